After a save, removal, bulk lock or single flag toggle, the list reloads and the user's place in it is easily lost. New records are assumed to be in the last row. Editing and toggling go back to the old row position, which can hold a different record once sorting has moved things. A business object should be able to opt in to keeping the focus on the record concerned wherever it is now listed, with the old position, or the nearest remaining row, as the fallback when it is gone. Lists that do not opt in must behave exactly as today.

The refresh routine ends with the focus on the last visible row; its own comment says so and tells callers who want the old focus back to set FocusedRowHandle themselves. That leaves two behaviours in this class. Saving, removing and the bulk lock or delete simply accept the last row. Toggling a flag and editing put the previous handle back. Nothing looks at which record the user was actually working on.

The weakness is that a row handle is a position, not an identity. In a grid sorted by anything other than the id, a save can move the record, and the same handle then points at a neighbour. The last row has the same problem for new records: it is the new one only if the order happens to put it there. The next press of Edit or Remove then acts on the wrong record, which is worse than a cosmetic jump.

Take three rows sorted by name: Alder with id 42 at handle 0, Birch with id 17 at handle 1, Cedar with id 63 at handle 2. The user opens 42 and renames it Dogwood. After the reload Birch is at 0, Cedar at 1 and Dogwood at 2. The present code restores handle 0, so Birch, id 17, has the focus. With the new behaviour the lookup for 42 returns handle 2 and the user stays on the record just saved.

Adding shows the other half. From the same three rows the user adds Aspen with id 57, which sorts to handle 1. Today the refresh leaves the focus on handle 3, which is Cedar. Looking up 57 gives handle 1 instead. This reaches beyond the list: the lookup combo calls PerformAddNew and also reads SelectedRowId, so it probably picks up whichever row has the focus after the add. I still have to check that order of calls, but if it holds, a sorted list can hand the combo the wrong value today.

I make this an option, FocusAffectedRecord, a protected boolean beside EnabledTabDataLoading. It is false unless a subclass sets it. Some lists may lean on landing at the bottom, for instance where the order is by id and the newest row is the interesting one, and subclasses may set the focus themselves in PostSaveRecord. Changing every list at once would be a surprise, whereas an opt-in lets each business object choose.

One alternative is to give VisualRefreshProcedure a record id parameter. It is protected and virtual, so subclasses may override it, and a changed signature would break them. Storing a pending id in a field for the refresh to consume would avoid that, but an override that never calls the base would leave the id behind for a later, unrelated refresh. I prefer to let the refresh do what it does now and to move the focus afterwards, so it works with whatever the override does and the routine itself keeps its contract.

The lookup goes through the grid view's LocateByValue on the field "ID", the same key name SaveRecord writes into new rows. It compares against a long, so the loaded rows need to expose ID as a 64-bit value; since the ids here are long throughout, that is very likely true, but it deserves a check for any list that binds to a projection. When nothing matches, the method returns GridControl.InvalidRowHandle, and FocusRecord reports false without touching the focus. An id of 0 is treated as no selection, which is also how the lookup combo reads SelectedRowId.

What happens when the record is not in the list depends on the action. After adding or copying, there is no earlier position worth returning to, so a new record hidden by a filter leaves the focus on the last row, as now. After editing, removing or a bulk action, the old position is meaningful, so RestoreFocus falls back to the former handle, limited to DataRowCount minus one. An empty list, or a former handle below zero, which is how the grid numbers group rows, leaves the focus where the refresh put it.

Removal is the clearest use of that fallback. With Alder, Birch and Cedar again, removing Alder at handle 0 leaves Birch at 0 and Cedar at 1. Today the user lands on Cedar, the last row. With the option on, id 42 is not found, the smaller of 0 and 1 is 0, and Birch gets the focus, so a user can work down a list. Removing Cedar at handle 2 gives the smaller of 2 and 1, which is the new last row.

Bulk lock, unlock, marked delete and single removal all need the same thing: note the selected id and handle, reload, then restore. I put that in RefreshKeepingFocus so the three call sites stay one line each. When the option is off it calls VisualRefreshProcedure(true) and returns, without even reading the selection. In a marked delete the focused record may itself disappear while rows above it go too; the clamped handle is then only approximately the old place, but still closer than the end of the list.

SaveRecord places the focus between the refresh and PostSaveRecord, so a subclass hook sees the saved record selected and may still move elsewhere. The edit handler then finishes with RestoreFocus, which looks the record up a second time. That repetition is deliberate: the handler owns the former handle, which SaveRecord does not receive, and it needs it if the saved record has dropped out of the list. On cancel nothing has been reloaded, so the lookup finds the same row it started from.

The refresh updates the form buttons for the row it leaves focused, as its comment describes. Moving the focus later could leave them describing the wrong row, so FocusRecord and the fallback both call FRM.RefreshFormButtons after setting the handle. With the option off, the toggle and edit paths assign the handle and do nothing more, exactly as at present.

Several comments stop being accurate and have to change along with the code. The refresh comment should point callers to the new helpers, and the comments on the flag toggle and on editing should say that the handle is restored only without the option. The two bulk failure paths keep their wrapping, because the new call stands in the same try blocks as the refresh it replaces.

Tests should use a list sorted by name rather than id, otherwise the old and new results coincide. With the option on I would pin down that adding 57 selects 57, that renaming 42 keeps 42 selected, that removing the first of three rows selects the next one, and that removing the only row raises nothing. With the option off, the same add must end on the last row and the same rename on the old handle. A grouped grid with a collapsed group needs a manual look, since I rely on the grid to reveal a row there when it receives the focus.

@@ -52,6 +52,13 @@
         /// When false, switching tab pages no longer reloads the data context and the list.
         /// </summary>
         protected bool EnabledTabDataLoading { get; set; }
+        /// <summary>
+        /// When true, the reload after a save, a removal, a flag toggle or a bulk action puts the
+        /// focus on the record concerned, found by its ID, wherever the sorting has placed it. When
+        /// false, which is the default, the focus goes to the last row, or back to the old row
+        /// handle after an edit or a toggle. Switching tab pages is not affected.
+        /// </summary>
+        protected bool FocusAffectedRecord { get; set; }
         private bool allowStrongDelete;
 
         /// <summary>
@@ -117,10 +124,80 @@
         }
 
         /// <summary>
+        /// Moves the focus to the listed row whose ID is recordID and refreshes the buttons to
+        /// match. Returns false and leaves the focus alone when the id is 0, meaning that nothing
+        /// was selected, or when the record is not in the list, for example because a filter hides
+        /// it.
+        /// </summary>
+        private bool FocusRecord(long recordID)
+        {
+            if (recordID == 0)
+                return false;
+
+            int rRowHandle = this.FRM.ListForm.DBGridView.LocateByValue("ID", recordID);
+
+            if (rRowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                return false;
+
+            this.FRM.ListForm.DBGridView.FocusedRowHandle = rRowHandle;
+            this.FRM.RefreshFormButtons();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the focus back after a reload. Without FocusAffectedRecord the old row handle is
+        /// simply set again. With it, the record is looked up by its ID first. If it is gone, the
+        /// row now at the old handle is focused, or the last data row when the list has become
+        /// shorter than that.
+        /// </summary>
+        private void RestoreFocus(long recordID, int rowHandle)
+        {
+            if (!this.FocusAffectedRecord)
+            {
+                this.FRM.ListForm.DBGridView.FocusedRowHandle = rowHandle;
+                return;
+            }
+
+            if (this.FocusRecord(recordID))
+                return;
+
+            int rLastRowHandle = this.FRM.ListForm.DBGridView.DataRowCount - 1;
+
+            // Group rows have negative handles, and an empty list has no row to focus. In both
+            // cases the focus stays where the reload has put it.
+            if (rowHandle >= 0 && rLastRowHandle >= 0)
+            {
+                this.FRM.ListForm.DBGridView.FocusedRowHandle = Math.Min(rowHandle, rLastRowHandle);
+                this.FRM.RefreshFormButtons();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the context and the list after a removal or a bulk action. With
+        /// FocusAffectedRecord the record selected before the reload, or the row that has taken its
+        /// place, is focused again. Without it the focus ends on the last row.
+        /// </summary>
+        private void RefreshKeepingFocus()
+        {
+            if (!this.FocusAffectedRecord)
+            {
+                this.VisualRefreshProcedure(true);
+                return;
+            }
+
+            // Both values must be read before the reload, which moves the focus.
+            long rRowID = this.FRM.SelectedRowId();
+            int rSelectedRowHandle = this.FRM.ListForm.DBGridView.FocusedRowHandle;
+
+            this.VisualRefreshProcedure(true);
+            this.RestoreFocus(rRowID, rSelectedRowHandle);
+        }
+
+        /// <summary>
         /// Reload order matters. The context is refreshed first, when asked, so LoadData(ParentID)
         /// sees rows changed outside it. The grid is redrawn, focus moves to the last visible row,
-        /// and the buttons are re-enabled to match. Callers that want the old focus back set
-        /// FocusedRowHandle after this call.
+        /// and the buttons are re-enabled to match. Callers that want another row focused use
+        /// FocusRecord or RestoreFocus after this call, or RefreshKeepingFocus instead of it.
         /// </summary>
         protected virtual void VisualRefreshProcedure(bool refreshDataContext)
         {
@@ -230,7 +307,7 @@
 
                         // The SQL bypassed the object context, so the refresh reloads the context
                         // before the list is rebuilt.
-                        this.VisualRefreshProcedure(true);
+                        this.RefreshKeepingFocus();
                     }
                 }
                 catch (Exception ex)
@@ -268,7 +345,7 @@
                 dc.AddParameter("@mark", 1);
                 dc.Execute();
 
-                this.VisualRefreshProcedure(true);
+                this.RefreshKeepingFocus();
             }
             catch (Exception ex)
             {
@@ -404,15 +481,16 @@
                 }
 
                 this.DAT.DC.Save();
-                this.VisualRefreshProcedure(true);
+                this.RefreshKeepingFocus();
                 this.PostDeleteRecord(rRow);
             }
         }
 
         /// <summary>
         /// Reads the flag from the fetched row, inverts it and saves; for example, Lock false
-        /// becomes true. The refresh moves focus to the last row, so the handle focused before is
-        /// restored afterwards. Failures are rethrown as CyvivioBusinessException.
+        /// becomes true. The refresh moves focus to the last row, so RestoreFocus afterwards brings
+        /// back the handle focused before or, with FocusAffectedRecord, the toggled record.
+        /// Failures are rethrown as CyvivioBusinessException.
         /// </summary>
         private void DoBoolean(string fieldName)
         {
@@ -426,7 +504,7 @@
                 rRow.SetObjectValue(fieldName, rBoolField);
                 this.DAT.DC.Save();
                 this.VisualRefreshProcedure(true);
-                this.FRM.ListForm.DBGridView.FocusedRowHandle = rSelectedRowHandle;
+                this.RestoreFocus(rRowID, rSelectedRowHandle);
             }
             catch (Exception ex)
             {
@@ -438,8 +516,8 @@
         /// A group row opens no card; its expansion is toggled and the method returns. Otherwise
         /// PrepareFormForRecord(CardEdit) returns the selected id and stages a copy of its children
         /// under the negated id. The fetched row fills the card. OK writes the card back into the
-        /// same tracked object and saves; cancel discards the staged children. The focused handle
-        /// is restored at the end.
+        /// same tracked object and saves; cancel discards the staged children. At the end the
+        /// focused handle is restored or, with FocusAffectedRecord, the edited record is focused.
         /// </summary>
         protected virtual void BtnEdit_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -470,7 +548,7 @@
                 this.DeleteSubObjectFromMaster(rRowID);
             }
 
-            this.FRM.ListForm.DBGridView.FocusedRowHandle = rSelectedRowHandle;
+            this.RestoreFocus(rRowID, rSelectedRowHandle);
         }
 
         /// <summary>
@@ -607,6 +685,12 @@
 
             this.DAT.DC.Save();
             this.VisualRefreshProcedure(true);
+
+            // The saved row can be anywhere in a sorted list. If it is not listed at all, the focus
+            // stays on the last row. PostSaveRecord may still move it.
+            if (this.FocusAffectedRecord)
+                this.FocusRecord(id);
+
             this.PostSaveRecord(rSavingRow);
         }
 
